The View Variables List button hands the variable picker whichever text box had focus last, wherever that box is. After the user switches to another quick-script type, that can be a box in an editor that is no longer docked. From the Scripts/Tools tab it can be the search box or a box on the hidden Quick Script page. The chosen variable then lands somewhere the user is not looking. The picker should only target a text box in the quick-script editor on screen. Returning to a type or tab should resume with the box last used there. With no such box, the list should still open, without a target.

The click handler for butViewVariableList takes LastFocused, casts it to TextBox and gives the result to VariableManager.SelectVariables. The only question it asks is whether the control is a TextBox. It never asks whether the box belongs to what the dialog currently shows. This dialog swaps its contents in two ways, by type and by tab, so the box that had focus last and the box the user is looking at can be different ones.

The first way is the type switch. OnSelectedChanged calls pnlDock.Controls.Clear() before the new frame goes in. That detaches the old editor but does not dispose it, because the selection entry still holds it in FrameUserControl. A text box in the detached editor is therefore a perfectly live object, and a reference to it still passes the cast. The picker probably writes the chosen variable into it, and the user sees nothing happen until they return to that type and find text they did not expect.

The second way is the tab switch. The button sits outside the tab control, so it works on both pages. If the user has been typing in txtSearch, that box is what the button remembers, assuming EnhancedTextBox derives from TextBox, which it probably does. A variable placeholder in a filter over session tools serves no purpose. If the user instead moves to Scripts/Tools without touching the search box, the last focused box can still be the one on the hidden Quick Script page.

The test I want is containment. pnlDock.Contains walks the parent chain, so it accepts a box nested at any depth in the docked editor, and it rejects both a box in a detached editor and the search box. Checking Visible alone would be weaker: the search box is visible on its own page and would pass. Containment also does not cover the tab, because the docked editor stays inside pnlDock while the other page is in front. So the target also depends on Mode being Quick, the same property callers already read to tell a session run from a quick script.

Rejecting the wrong box is only half of the fix. Suppose someone edits a command line, looks at a second type, clicks into a box there and comes back. LastFocused now names a box in the second editor, so a bare containment check gives null, and the user has to click into the command box again for no visible reason. I keep the last text box per editor in a dictionary keyed by the docked frame, and fall back to it when the last focused control lies outside the docked editor.

That memory has to be written before the information is lost, and there are two such moments. In OnSelectedChanged it must happen before pnlDock is cleared, since afterwards containment fails for the outgoing editor and there is no docked frame to key on. For tabs, the Deselecting event of tabControl1 comes before the page changes, so a box used on the Quick Script page is recorded before the search box can take over. The same event on the way back from Scripts/Tools is harmless: the search box is not inside pnlDock, so nothing is overwritten.

Take two types with boxes A and B. The user focuses A, selects the second type and presses the button at once. Under the present lines the picker receives A, which is detached. Under the new lines A fails the containment check and the second editor has nothing remembered, so the picker receives null. If the user then focuses B, returns to the first type and presses the button, the present lines pass B, again detached, while the new ones find A remembered for the first editor and pass that.

For tabs, say the user focuses A, opens Scripts/Tools, types in txtSearch and presses the button. Today the search box is passed; afterwards the picker gets null there. Back on Quick Script, today's handler still passes the search box, whereas the new one passes A. The ordinary case is untouched: with A focused and its editor docked, A is passed both before and after.

Null is not a new input for the picker. The cast already produces it whenever the last focused control is not a TextBox, and the comment in the handler says so. That is why I leave the button enabled on Scripts/Tools instead of disabling it: its caption is about viewing the list, and that remains useful with nothing to insert into. The other arguments to SelectVariables stay exactly as they are.

Some smaller cases shape the lookup. If the last focused control is inside the docked editor but is not a text box, the result stays null as today, and the remembered box does not step in. The first selection finds pnlDock empty, so the recording step returns before it reads LastFocused. A remembered box is checked for containment again when it is used, because an editor may rebuild its own controls. If focus rests outside the editor altogether, for instance on a type entry, a remembered box can now be used where null was passed before, which is the resuming behaviour I am after.

The dictionary must not outlive what it refers to. CleanupFreTypeDescriptorSelectionList drops the entries, so the remembered boxes go with them; otherwise the keys would keep abandoned editors reachable. Dispose has already disposed the frames by the time it reaches the components, and clearing the dictionary at that point releases the last references to them. It is created in the constructor next to freTypeDescriptorSelectionList, so it is ready whenever that list is.

Tests should pin down which box reaches the picker: the docked one when it has focus, null right after switching to an untouched type, the earlier box after going to another type and back, null on Scripts/Tools, and the earlier box after a detour through the search field. How LastFocused treats controls that are not text boxes still has to be checked in ButtonTextFocused. The result is safe either way, since anything outside the docked editor is never handed over.

@@ -38,10 +38,13 @@
         private FreConnectionTreeListView freConnectionTreeView;
         private List<FreTypeDescriptorSelection> freTypeDescriptorSelectionList;
         private FreWizardHeader freWizardHeader;
+        // The text box last used in each editor frame, keyed by the frame.
+        private Dictionary<Control, TextBox> variableTargets;
 
         public FrmRunScriptViaAgent()
         {
             this.freTypeDescriptorSelectionList = new List<FreTypeDescriptorSelection>();
+            this.variableTargets = new Dictionary<Control, TextBox>();
         }
 
         /// <summary>
@@ -133,6 +136,8 @@
         protected void CleanupFreTypeDescriptorSelectionList()
         {
             this.freTypeDescriptorSelectionList.ForEach((Action<FreTypeDescriptorSelection>)(i => i.SelectedChanged -= new EventHandler(this.OnSelectedChanged)));
+            // The remembered text boxes belong to the editors of the dropped entries.
+            this.variableTargets.Clear();
             this.freTypeDescriptorSelectionList.Clear();
         }
 
@@ -188,6 +193,7 @@
                 i.FrameUserControl = (Control)null;
             }));
             this.freTypeDescriptorSelectionList.Clear();
+            this.variableTargets.Clear();
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
@@ -257,6 +263,8 @@
                 selection.FrameUserControl = (Control)quickScriptFrame;
             }
             FreBaseQuickScriptTypeSettings newFrameUserControl = selection.FrameUserControl as FreBaseQuickScriptTypeSettings;
+            // This has to happen while the previous frame is still docked.
+            this.RememberVariableTarget();
             // Suspending layout avoids a layout pass between removing the old frame and docking
             // the new one.
             this.pnlDock.SuspendLayout();
@@ -309,11 +317,54 @@
             }
         }
 
+        /// <summary>
+        /// The text box that a picked variable may go to. Only a box inside the docked editor
+        /// qualifies, and only while the Quick Script page is active. Null when there is none.
+        /// </summary>
+        private TextBox GetVariableTarget()
+        {
+            if (this.Mode != RunScriptViaAgentMode.Quick || this.pnlDock.Controls.Count == 0)
+                return (TextBox)null;
+            Control lastFocused = this.butViewVariableList.LastFocused as Control;
+            if (lastFocused != null && this.pnlDock.Contains(lastFocused))
+                return lastFocused as TextBox;
+            // The focus was last in another editor or on the other page, so fall back to the box
+            // that was used when this editor was last left.
+            TextBox remembered;
+            if (!this.variableTargets.TryGetValue(this.pnlDock.Controls[0], out remembered))
+                return (TextBox)null;
+            // The editor may have replaced its controls since the box was remembered.
+            return this.pnlDock.Contains((Control)remembered) ? remembered : (TextBox)null;
+        }
+
+        /// <summary>
+        /// Stores the last focused text box for the docked editor. A box outside that editor is
+        /// ignored, so an earlier remembered one is kept.
+        /// </summary>
+        private void RememberVariableTarget()
+        {
+            if (this.pnlDock.Controls.Count == 0)
+                return;
+            TextBox textBox = this.butViewVariableList.LastFocused as TextBox;
+            if (textBox == null || !this.pnlDock.Contains((Control)textBox))
+                return;
+            this.variableTargets[this.pnlDock.Controls[0]] = textBox;
+        }
+
+        /// <summary>
+        /// Raised before the page changes, so the editor's text box is stored before the search
+        /// box can take the focus.
+        /// </summary>
+        private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            this.RememberVariableTarget();
+        }
+
         private void butViewVariableList_Click(object sender, EventArgs e)
         {
-            // The last focused text box, or null if it was not a TextBox, is passed to the
-            // variable picker.
-            VariableManager.SelectVariables((IWin32Window)this, this.butViewVariableList.LastFocused as TextBox, true, true, false, false, false, false, false, false, false);
+            // Without a text box in the visible editor, null is passed and the variable picker
+            // opens with no target.
+            VariableManager.SelectVariables((IWin32Window)this, this.GetVariableTarget(), true, true, false, false, false, false, false, false, false);
         }
 
         /// <summary>
@@ -471,6 +522,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new Size(700, 336);
             this.tabControl1.TabIndex = 1;
+            this.tabControl1.Deselecting += new TabControlCancelEventHandler(this.tabControl1_Deselecting);
             // 
             // tpQuickScript
             //
